The commission quotes detail silently drops every stored quote whose agent has no entry in StdAnagrafiche, or that has no agent at all. The list then looks complete while part of the commission is missing, and nothing tells the user so. Every quote stored for the requested record and validity period should be listed. Where the agent cannot be found, the name column should say so in Italian, in words that cannot be mistaken for an agent with a blank name. Quotes whose agent is found must keep showing exactly the name they show today.

The database read selects from STDAnagraficaAgentiMandatiQuote and joins StdAnagrafiche only to pick up RagioneSociale for the agent. That join is an inner join, so a lookup meant to decorate a row also decides whether the row exists. The comment above it even says that quotes whose agent has no row there are left out. For a view whose job is to show the quotes of one record and period, that is the wrong result: the quote is stored, its record and period match, and it still disappears.

The effect is worse than a missing name. The result goes into the list with no sign that anything was filtered, so a user adding up the quotes gets a total that is too low and has no hint why. The header says that rows carried by the parameters are reused as they are, so a shortened list could probably travel on through later openings of the same detail. I cannot tell from here what saving does with it, and that is worth checking separately.

The cause is the join type, so that is where I fix it. With a left join from the quotes table, the where clause on IdAnagrafica and IdValidita alone decides which quotes come back. Both conditions are on the quotes table, so they do not turn the left join back into an inner one. The alternative of a second query for the orphaned quotes, merged in afterwards, would need two reads and a merge to reach the same rows.

A left join alone would give those rows a null RagioneSociale, which on screen probably looks like an agent with a blank name. I want the two cases to be distinguishable, so the query returns the text "(agente non presente in anagrafica)" when no agent row matched. The test is on StdAnagrafiche.IdAnagrafica, the joined key, and not on RagioneSociale. A coalesce on the name would be shorter, but it would also relabel an agent who is present with a null name, and that would be false. The column keeps the name RagioneSociale, so the mapping to RigaQuoteMandati should work as before.

Take a record with IdAnagrafica 100 and IdValidita 3 that has two quotes, one for agent 7, who is in StdAnagrafiche, and one for agent 9, who is not. Under the present query only the quote of agent 7 is returned. Under the new one both are returned: agent 7 with his RagioneSociale and agent 9 with the missing-agent text. If agent 7 is there but his RagioneSociale is null, he is listed with a null name today and still is afterwards, because his key matched.

A quote whose IdAgente is null behaves like agent 9. It never satisfies the join condition, so it is dropped today and will be listed with the same text. When no quote is stored at all, the query still returns nothing. Agents who are found match the same rows under either join, so the left join does not multiply them.

The select is now long enough to get in the way inside Read, so I put it in a small private method that builds the text clause by clause, next to the comment explaining the join and the key test. The builder that Read declares today goes with it. The two parameters keep their names and values, and the text is a constant placed in a SQL literal, so it must not contain a single quote; I note that beside it. The header comment also has to state the rule, since it describes what the detail loads.

A test should pin four stored quotes for the same record and period: an agent with a name, an agent present with a null name, an agent absent from StdAnagrafiche, and a null IdAgente. All four should come back, the first two with their present values and the last two with the missing-agent text. A quote for another IdValidita should stay out. It also remains to be checked that whatever saves these rows does not write RagioneSociale back, since for orphaned quotes it now holds a display text.

@@ -2,6 +2,8 @@
  * Loads the agent commission quotes for one record and validity period into an observable list for
  * a modal detail view. Rows already carried by the parameters are reused as they are, and only
  * when there are none does it read them from the database.
+ * Every stored quote of that record and period is listed. When its agent is not found in
+ * StdAnagrafiche, the row carries a text saying so in place of the agent's name.
  */
 using System.Text;
 using Pellarex.EstroAF;
@@ -25,6 +27,27 @@
             base.CheckEntity(messageList);
         }
 
+        // Builds the query that reads the stored quotes of one record and validity period.
+        // The left join adds the agent's RagioneSociale by matching IdAgente to StdAnagrafiche
+        // and keeps the quotes that find no agent there. The case tests the joined key and not
+        // the name, so an agent who is present without a name is not reported as missing.
+        private static string ComponiQueryQuote()
+        {
+            // Placed in a SQL literal below, so it must not contain single quotes.
+            const string agenteMancante = "(agente non presente in anagrafica)";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Select STDAnagraficaAgentiMandatiQuote.*, ");
+            sb.Append("case when StdAnagrafiche.IdAnagrafica is null ");
+            sb.Append("then '" + agenteMancante + "' ");
+            sb.Append("else StdAnagrafiche.RagioneSociale end as RagioneSociale ");
+            sb.Append("from STDAnagraficaAgentiMandatiQuote ");
+            sb.Append("Left join StdAnagrafiche on STDAnagraficaAgentiMandatiQuote.IdAgente = StdAnagrafiche.IdAnagrafica ");
+            sb.Append("where STDAnagraficaAgentiMandatiQuote.IdAnagrafica = @IdAnagrafica ");
+            sb.Append("and STDAnagraficaAgentiMandatiQuote.IdValidita = @IdValidita");
+            return sb.ToString();
+        }
+
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
             mEntity = base.Read(param);
@@ -40,19 +63,13 @@
             else
             {
                 DataDB pDB = DataDBFactory.DBCreate();
-                StringBuilder sb = new StringBuilder();
                 DataParameters parameters = new DataParameters
                 {
                     new DataParameter("IdAnagrafica", DataType.Decimal, Entity.ParametriDettagli.IdAnagrafica),
                     new DataParameter("IdValidita", DataType.Decimal, Entity.ParametriDettagli.IdValidita)
                 };
-                // The inner join adds the agent's RagioneSociale by matching IdAgente to
-                // StdAnagrafiche. Quotes whose agent has no row there are left out.
-                sb.Append("Select STDAnagraficaAgentiMandatiQuote.*, StdAnagrafiche.RagioneSociale from STDAnagraficaAgentiMandatiQuote " +
-                          "Inner join StdAnagrafiche on STDAnagraficaAgentiMandatiQuote.IdAgente = StdAnagrafiche.IdAnagrafica " +
-                          "where STDAnagraficaAgentiMandatiQuote.IdAnagrafica = @IdAnagrafica and STDAnagraficaAgentiMandatiQuote.IdValidita = @IdValidita");
 
-                var lista = pDB.ExecuteRead<System.Collections.Generic.List<RigaQuoteMandati>>(sb.ToString(), parameters);
+                var lista = pDB.ExecuteRead<System.Collections.Generic.List<RigaQuoteMandati>>(ComponiQueryQuote(), parameters);
                 // An empty result still gets a new empty list, so the view is never bound to a
                 // null collection.
                 if (lista.Count > 0)
